A template item shows the names of the libraries it loads, but it does not say when a library the template lists is not loaded. The text also looks the same for a template that takes every loaded library and one that names them. Users should see these things before they pick a template. The item should report which listed libraries are missing, whether any are, and whether the template simply takes everything. This must stay current after any change to the loaded libraries, including resets, replacements and moves, which leave even today's text stale. The existing library text keeps its content.

The Libraries getter answers one question, which names to show, and it does so in two branches. When the template's own list has a Count of 0, it takes the loaded libraries, drops the unnamed ones and the one called Submodels, and joins the rest. Otherwise it joins the template's own names, again without Submodels. The second branch never looks at what is loaded.

That is the gap. Suppose a template lists A and C while A and B are loaded. The present getter returns "A, C", exactly what it returns when both are there. Nothing in the text tells the user that C cannot be found, although the class holds both the template and the library manager and can work it out.

The two branches also hide their own difference. With A and B loaded, a template with an empty list shows "A, B", and a template that lists A and B shows "A, B" as well. The first one follows whatever gets loaded later and the second one does not. The Count test makes this distinction inside the getter and then throws it away.

I want the existing text to keep its content, because views are probably bound to it and its format is fine. So the new facts go beside it: a boolean IncludesAllLibraries, a string MissingLibraries in the same comma form, and a boolean HasMissingLibraries that a view can use to show or hide a warning. Adding a marker to the names inside Libraries would need less code, but it would alter a text that others may already read.

The rule for what counts as a loaded name and what counts as a listed name is now needed in more than one place. I pull each out of the getter into a small private method, GetLoadedLibraryNames and GetListedLibraryNames, with the same filters as before. The getter then picks one of them according to IncludesAllLibraries and joins the result. The Submodels literal, which appears in both branches, becomes one constant, and so does the separator.

Missing names are the listed names minus the loaded ones. Enumerable.Except fits well: it walks the listed names in order, so the result follows the template's order, and it yields each name once even if the template repeats it. It compares strings exactly, so a template that lists "c" when "C" is loaded reports "c" as missing. The present filters also compare names exactly, and I see no reason here to be more lenient.

Submodels needs a decision. The comments say it is left out because it should not be loaded unless specifically added, yet the branch for listed names drops it from the text too. I keep it out of the missing report as well. Otherwise the item could warn about a library that its own text never mentions, which would only confuse. Everything reported as missing is therefore also a name in the shown text.

An unnamed entry in the template's list is the other odd case. The present text would include it as an empty piece between separators, and I leave that alone. In the missing report it would be a warning with no name in it, so GetMissingLibraryNames skips null and empty entries before comparing.

Taking the first example through the new code, with A and B loaded and a template listing A, C and Submodels: Libraries still gives "A, C", IncludesAllLibraries is false, MissingLibraries gives "C" and HasMissingLibraries is true. Once C is loaded, MissingLibraries is an empty string and HasMissingLibraries is false. For a template with an empty list, there are no listed names to subtract from, so nothing is ever missing and no special case is needed.

The values are only useful if the view hears about changes. The collection handler currently raises Libraries for Add and Remove alone. If the loaded collection is cleared with a Reset, a template with an empty list would compute an empty text, but the view goes on showing "A, B" because nobody tells it to read again. With a missing report this matters more, since a reset can turn every listed library into a missing one and a replace can do that to a single one.

So the handler stops switching on the action and announces on every change. A Move affects only the order of names for a template that takes everything, but that order is part of the text, so it deserves a refresh too. The price is an occasional notification that leads to the same value being read again. Comparing old and new values to avoid it would need cached state that can itself go stale, and these lists are probably short.

A rename, signalled through LibraryRenameInfo, has the same effect on the new values: a template that lists the old name no longer matches anything loaded under it, unless its own list is updated as well, which I have to check. Both handlers therefore call one method, OnLibraryNamesChanged, which raises Libraries, MissingLibraries and HasMissingLibraries. IncludesAllLibraries stays out of it, because it depends on the template's list and not on what is loaded. Edits to that list while an item is alive are not announced by these handlers, and I leave that as a known limit.

The tab view model creates each item from a template and the client data model and later calls CleanUp on it, and neither call changes. CleanUp sets the template to null, and the new properties read the template just as Libraries does, so the comment there has to cover them. The class summary only repeats the class name today, so I take the chance to say what the item reports. Views still have to bind to the new properties before a user sees a warning.

Tests should pin the unchanged text first: an empty list with A, B and Submodels loaded gives "A, B", and listed names come back in template order without Submodels. Then they should cover the missing report for a listed name that is absent, a name listed twice, an empty entry, and Submodels listed but not loaded, which must report nothing. Last, they should check that Add, Remove, Replace, Move and Reset on the collection, and a LibraryRenameInfo change, each raise all three property names.

@@ -9,13 +9,25 @@
     using SimCentral.Client.ViewModel.Base;
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
 
     /// <summary>
-    /// Represents a view model for SimulationTemplateItemViewModel.
+    /// Represents a view model for one simulation template, including which libraries it loads
+    /// and which of them are missing.
     /// </summary>
     public class SimulationTemplateItemViewModel : DataModelViewModelBase
     {
+        /// <summary>
+        /// The library that is left out of every library text.
+        /// </summary>
+        private const string SubmodelsLibraryName = "Submodels";
+
+        /// <summary>
+        /// Placed between two names wherever library names are shown as one text.
+        /// </summary>
+        private const string LibraryNameSeparator = ", ";
+
         private bool isFavorite;
         private SimulationTemplate simulationTemplate;
 
@@ -69,27 +81,48 @@
         {
             get
             {
-                // An empty list means every loaded library, except unnamed ones and Submodels.
-                if (this.simulationTemplate.Libraries.Count == 0)
-                {
-                    // An empty list means include all the libraries.
-                    // Submodels library is excluded since we don't want to load it if it is not specifically added.
-                    var libraries =
-                        this.ClientDataModel.LibraryManager.Libraries.Where(
-                                lib => !string.IsNullOrEmpty(lib.Name) && lib.Name != "Submodels")
-                            .Select(lib => lib.Name);
-                    // For libraries A, B and Submodels this yields "A, B".
-                    return string.Join(", ", libraries.ToArray());
-                }
-
-                {
-                    // a non-empty list mean only include the specified libraries
-                    // Submodels library is excluded since we don't want to load it if it is not specifically added.
-                    var libraries =
-                        this.simulationTemplate.Libraries.Where(
-                            libraryName => libraryName != "Submodels");
-                    return string.Join(", ", libraries.ToArray());
-                }
+                // An empty list means include all the libraries, a non-empty list means only
+                // include the specified ones.
+                IEnumerable<string> names = this.IncludesAllLibraries
+                    ? this.GetLoadedLibraryNames()
+                    : this.GetListedLibraryNames();
+                // For libraries A, B and Submodels this yields "A, B".
+                return string.Join(LibraryNameSeparator, names.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template lists no libraries of its own and so
+        /// includes every loaded one.
+        /// </summary>
+        public bool IncludesAllLibraries
+        {
+            get
+            {
+                return this.simulationTemplate.Libraries.Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the names of the libraries that the template lists but that are not loaded, in the
+        /// order of the template's list. Empty when nothing is missing.
+        /// </summary>
+        public string MissingLibraries
+        {
+            get
+            {
+                return string.Join(LibraryNameSeparator, this.GetMissingLibraryNames().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template lists a library that is not loaded.
+        /// </summary>
+        public bool HasMissingLibraries
+        {
+            get
+            {
+                return this.GetMissingLibraryNames().Any();
             }
         }
 
@@ -150,14 +183,50 @@
 
         private void OnLibrariesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            switch (e.Action)
-            {
-                case NotifyCollectionChangedAction.Add:
-                case NotifyCollectionChangedAction.Remove:
-                    // Only adds and removes refresh the text; a reset or replace does not.
-                    this.OnPropertyChanged("Libraries");
-                    break;
-            }
+            // Every action matters: a reset or replace can make a listed library go missing, and a
+            // move changes the order of the names for a template that includes all libraries.
+            this.OnLibraryNamesChanged();
+        }
+
+        /// <summary>
+        /// Announces every property that depends on the names of the loaded libraries.
+        /// </summary>
+        private void OnLibraryNamesChanged()
+        {
+            this.OnPropertyChanged("Libraries");
+            this.OnPropertyChanged("MissingLibraries");
+            this.OnPropertyChanged("HasMissingLibraries");
+        }
+
+        /// <summary>
+        /// Gets the names of the loaded libraries, except unnamed ones and Submodels.
+        /// </summary>
+        private IEnumerable<string> GetLoadedLibraryNames()
+        {
+            // Submodels library is excluded since we don't want to load it if it is not specifically added.
+            return this.ClientDataModel.LibraryManager.Libraries
+                .Where(lib => !string.IsNullOrEmpty(lib.Name) && lib.Name != SubmodelsLibraryName)
+                .Select(lib => lib.Name);
+        }
+
+        /// <summary>
+        /// Gets the names that the template itself lists, except Submodels.
+        /// </summary>
+        private IEnumerable<string> GetListedLibraryNames()
+        {
+            return this.simulationTemplate.Libraries.Where(
+                libraryName => libraryName != SubmodelsLibraryName);
+        }
+
+        /// <summary>
+        /// Gets the listed names that match no loaded library, each of them once.
+        /// </summary>
+        private IEnumerable<string> GetMissingLibraryNames()
+        {
+            // An unnamed entry is skipped, since there is no name to report for it.
+            return this.GetListedLibraryNames()
+                .Where(libraryName => !string.IsNullOrEmpty(libraryName))
+                .Except(this.GetLoadedLibraryNames());
         }
 
         /// <summary>
@@ -172,16 +241,17 @@
             }
             else if (e.PropertyName == "LibraryRenameInfo")
             {
-                // A library rename changes the names shown in the list.
-                this.OnPropertyChanged("Libraries");
+                // A library rename changes the names shown in the list and can make a listed
+                // library go missing or turn up again.
+                this.OnLibraryNamesChanged();
             }
         }
 
         public override void CleanUp()
         {
             this.ClearClientDataModelEvents();
-            // After CleanUp, Name, Description, Libraries and IsFavorite would read a null
-            // template, so the item must not be used again.
+            // After CleanUp, Name, Description, IsFavorite and all the library properties would
+            // read a null template, so the item must not be used again.
             this.simulationTemplate = null;
         }
 
